A newly created run gives its callers no help. The detail list is null, so adding a first detail fails unless the caller has supplied a list. The audit fields stay at user 0 and DateTime.MinValue until the caller fills in each one.

A run should be able to start from its MRP, run date and type, collect its own details, and record who saved it and when. A first save should set both the creation and the modification data, and later saves only the modification data. Code that creates, loads or fills runs today must keep working unchanged.

The class describes itself as a plain property bag that neither fills the audit fields nor builds the detail list, and its comments bear that out. User ids are 0 and the audit dates are DateTime.MinValue until somebody sets them, and the detail list is null until somebody assigns one. So every piece of code that creates a run has to know two conventions that belong to the run itself: which audit values go together, and that a list must exist before the first detail is added.

The list convention is the one that bites first. With the present lines, new MRPRun() followed by MRPRunDetailArray.Add(detail) throws a NullReferenceException, because the getter hands back the bare field. The saving code also reads MRPRunDetailArray.Count on a run, so a run that produced no details and was never given a list would fail there too, unless something earlier guards it. A run that legitimately has nothing to order should simply count 0.

The obvious cure is to initialise the list field for every instance, or to have the getter create it on demand. I don't want either. Today a null list means that nothing was assigned, and some caller may test for that. These objects are also probably populated by a persistence layer that assigns its own collection, and a getter that quietly builds one could confuse it. So the property stays exactly as it is, and the list comes into being only where a caller asks for it: in a new constructor that starts a run, and in an AddDetail method that creates the list if there is none yet.

The constructor takes the MRP, the run date and the type, which together say what is being run, and starts the run with an empty detail list. Once I declare it, C# no longer supplies the implicit parameterless constructor, so I have to write that one out. Loading through GenericDal.Get probably depends on it, and so does any code using new MRPRun(). Its body is empty, so a run made that way still has a null list and default audit values. In the other constructor I assign the fields directly, because calling virtual setters from a constructor would run overrides before a derived object is ready.

For the audit data I want one method, Stamp, taking a user id and a time, instead of separate ones for creation and change. With two, the caller would still have to decide which applies, and that decision is the very thing being repeated. Stamp uses the creation date: if it is still DateTime.MinValue, the run has never been stamped, so the creation pair is filled as well; the modification pair is filled every time. Id would be a tempting test, but detail ids are handed out from an autonumber before saving, and run ids probably are too, so a nonzero Id does not prove that a run was saved before.

Take a fresh run stamped by user 7 on 1 March 2024 at 09:00, then by user 12 on 4 March at 14:30. Under the present lines the caller has to make four assignments the first time and two the second, and anything forgotten the first time stays at 0 or DateTime.MinValue. Under the new lines the first call leaves user 7 and 1 March in both pairs. The second leaves the creation pair alone and moves the modification pair to user 12 and 4 March. The time is passed in rather than read from the clock, so the caller can use one moment for the run and everything saved with it.

A few edges are worth stating. If a caller sets CreatedById but leaves the creation date at its default, the first Stamp overwrites that id, since the date alone decides. A stored run whose creation date comes back as DateTime.MinValue would be treated as new in the same way. AddDetail does not point the detail back at its run; details do carry an MRPRun reference, and setting it stays with the caller, so the method comment says so. If someone has assigned a fixed-size array as the list, AddDetail fails with NotSupportedException, just as Add on the property does now.

The new methods are virtual like the properties beside them, because lazy-loading proxies probably need to intercept them. I add no new properties, so anything that maps or copies the properties of a run sees the same set as before. The existing comments do need to change: the header's claim about being a plain property bag becomes false, and so do the remarks that only the caller sets audit values and that a list must always be supplied first.

Tests should pin both sides. A run from the parameterless constructor still returns null for MRPRunDetailArray, and its first AddDetail gives a list with a count of 1. A run started from an MRP keeps the three values it was given and counts 0 before anything is added. A list assigned beforehand must be the same instance after AddDetail, not a replacement. Two successive stamps should give the values from the example above, and a run whose creation date was set by hand should keep its creation pair when stamped.

@@ -1,7 +1,8 @@
 /*
  * Records one execution of an MRP setup. It holds the MRP it ran, the run date, a Byte type code,
  * audit fields for who created and last changed it and when, and its list of MRPRunDetail rows.
- * The class is a plain property bag: it neither fills the audit fields nor builds the detail list.
+ * A run can be started from its MRP, collect its details through AddDetail and fill its audit
+ * fields through Stamp. The plain properties stay open for loading and for setting values by hand.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 {
     public class MRPRun
     {
+        /// <summary>
+        /// Creates an empty run: no detail list and default audit values.
+        /// </summary>
+        public MRPRun()
+        {
+        }
+
+        /// <summary>
+        /// Starts a run of the given MRP with an empty detail list. The audit fields wait for Stamp.
+        /// </summary>
+        public MRPRun(MRP mrp, DateTime mrpdate, Byte type)
+        {
+            this.mrp = mrp;
+            this.mrpdate = mrpdate;
+            this.type = type;
+            this.mrprundetailarray = new List<MRPRunDetail>();
+        }
+
         private int id;
         public virtual int Id
         {
@@ -40,8 +59,8 @@
             set { this.type = value; }
         }
         /// <summary>
-        /// User ids default to 0 and the audit dates to DateTime.MinValue until the caller sets
-        /// them.
+        /// User ids default to 0 and the audit dates to DateTime.MinValue until Stamp or the
+        /// caller sets them.
         /// </summary>
         private int createdbyid;
         public virtual int CreatedById
@@ -68,7 +87,21 @@
             set { this.modifiedon = value; }
         }
         /// <summary>
-        /// Null until assigned, so callers must supply a list before adding details.
+        /// Records a save by the given user. The first stamp, while CreatedOn is still
+        /// DateTime.MinValue, fills the created fields too; later ones only the modified fields.
+        /// </summary>
+        public virtual void Stamp(int userid, DateTime stampedon)
+        {
+            if (this.createdon == DateTime.MinValue)
+            {
+                this.createdbyid = userid;
+                this.createdon = stampedon;
+            }
+            this.modifiedbyid = userid;
+            this.modifiedon = stampedon;
+        }
+        /// <summary>
+        /// Null on an empty run until a list is assigned or AddDetail is first called.
         /// </summary>
         private IList<MRPRunDetail> mrprundetailarray;
 
@@ -77,5 +110,17 @@
             get { return this.mrprundetailarray; }
             set { this.mrprundetailarray = value; }
         }
+        /// <summary>
+        /// Adds a detail, creating the list if there is none yet. The detail's own reference to
+        /// its run is left to the caller.
+        /// </summary>
+        public virtual void AddDetail(MRPRunDetail detail)
+        {
+            if (this.mrprundetailarray == null)
+            {
+                this.mrprundetailarray = new List<MRPRunDetail>();
+            }
+            this.mrprundetailarray.Add(detail);
+        }
     }
 }
